PriceHighlight is described as immutable, and the ladder keeps the last painted instance so it can tell when the bid/offer highlighting has changed. Its three fields are public and writable, though, and the shared Empty instance is one of them. If anything changes a retained instance or Empty in place, the next comparison sees no difference and old highlight rows stay on screen. Empty could also start reporting highlighting as on. The type should really be immutable, so that a change in highlighting always means a new instance. Code that currently assigns these fields must build a new instance instead.

The class carries three public fields, HighlightBidOffer, BidHighlightPrice and OfferHighlightPrice, set once in the constructor. The summary calls it an immutable structure. The remarks say the ladder keeps this instance across paint cycles so it can notice when the highlighting data has changed. Yet the fields have no readonly modifier, and the comment above them admits they stay writable and asks callers not to change Empty in place. The contract exists only as a comment, and the compiler does nothing to enforce it.

That matters because IsChangedFrom is only as good as the instance it is handed. Say the ladder stores the current highlight as "previous", and later some code sets BidHighlightPrice on that same object to a new price. It then compares the current value against previous, and both references point to one object. HighlightBidOffer XOR itself is false, and BidHighlightPrice.Equals of itself is true. IsChangedFrom returns false, so the row at the old bid price keeps its highlight and the row at the new one never gets it. The mutation erases the only record of what was painted.

Empty is worse, because it is static, shared, and documented as interned. If any code writes Empty.HighlightBidOffer = true, two things change for every later user. First, an instance built with highlighting off now compares as changed against Empty, which contradicts the comment on the static constructor. Second, UpdateDepthPrices checks priceHighlight.HighlightBidOffer before looking at BidHighlightPrice and OfferHighlightPrice. Handed Empty, it would go on to inspect those prices as if highlighting were on. One stray assignment anywhere in the program corrupts painting everywhere.

The fix the code already hints at is to make the type actually immutable. I mark all three fields readonly. The constructor is the only place that assigns them, so it keeps working unchanged. UpdateDepthPrices only reads the fields: it tests HighlightBidOffer and calls HasValue and Value on the nullable prices. All of that compiles the same against readonly fields. Readonly on a Nullable<Price> field means Value is read from a defensive copy. For a read that gives the same result.

I also considered converting the fields to get-only properties. That is a different member kind, and it could break anything that binds to them as fields, such as reflection or ref usage elsewhere. Readonly fields keep the exact names and shape other files rely on. The only effect on callers is the one intended: code that assigns these fields now fails to compile and has to construct a new PriceHighlight. I also rejected a copy-with or setter-style helper. Building a new instance is already a one-line constructor call, and a helper would invite the in-place thinking this change is meant to remove.

The comments have to follow the change. The comment above the fields says they stay writable, which becomes false, so I replace it with short per-field summaries and a note that they are read-only. The class remarks get a paragraph explaining why: the retained instance is the ladder's record of what is on screen, so changing the highlighting means building a new instance. The Empty summary says it is safe to share, and while rewriting that line I correct its cref, which currently ends in a stray dot. The static constructor comment and the IsChangedFrom comment each gain a sentence. One says the "compares as unchanged" guarantee for Empty now holds permanently. The other says the previous value passed in reflects the last paint, because nothing can alter it afterwards.

The comparison logic itself stays as it is. A null argument still returns true. A difference in HighlightBidOffer still returns true. Prices are still compared only when this instance has highlighting on. A new instance with highlighting off and a non-null bid price still compares as unchanged against Empty, as before. Take new PriceHighlight(true, p1, p2) compared against a retained new PriceHighlight(true, p1, p3). Today that returns true, and it still does, since the offer prices differ. The one case that behaves differently is the aliasing case: it can no longer be set up, because the second state must be a separate object.

For edge cases, the things worth pinning in tests are these. Empty.HighlightBidOffer is false and both its prices are null. Any instance with highlighting off is unchanged relative to Empty, whatever its prices. Toggling highlighting either way counts as a change. With highlighting on, a change in either the bid or the offer price alone counts as a change. A reflection-based test can also assert that the three fields are IsInitOnly, so nobody quietly drops readonly later. Beyond that, the compiler now enforces the guarantee: any remaining writer elsewhere in the program will fail to build, and it will probably need a new instance rather than an assignment.

@@ -10,30 +10,41 @@
 	/// 		data, be it from T4 on realtime from charting on history, has changed and hence figure out what needs to
 	/// 		be repainted. We cannot simply use strings as we wish to created the strings once since we need
 	/// 		to compare multiple strings whenever we have a depth change to compare against the history.</para>
+	/// 	<para>The fields are read-only. A retained instance is the only record of what was last painted,
+	/// 		so changing it in place would make the next comparison see no difference and leave stale
+	/// 		highlight rows on screen. To change the highlighting, build a new instance.</para>
 	/// </remarks>
 	internal sealed class PriceHighlight
 	{
 		#region Static members
 
-		/// <summary>An empty, interned instance of <see cref="PriceHighlight."/></summary>
+		/// <summary>An empty, interned instance of <see cref="PriceHighlight"/>; its fields are read-only,
+		/// so it can be shared safely.</summary>
 		public static readonly PriceHighlight Empty;
 
 		#endregion
 		#region Fields
 
-		/// <summary>
-		/// Fields stay writable, so instances shared through Empty must not be changed in place.
-		/// </summary>
-		public bool HighlightBidOffer;
-		public Price? BidHighlightPrice;
-		public Price? OfferHighlightPrice;
+		/// <summary>Whether bid and offer highlighting is switched on for this paint cycle.</summary>
+		/// <remarks>
+		/// All fields are read-only so that Empty and any instance retained by the ladder keep the
+		/// values they were built with; a change in highlighting always means a new instance.
+		/// </remarks>
+		public readonly bool HighlightBidOffer;
+
+		/// <summary>The bid price to highlight, or null when there is none.</summary>
+		public readonly Price? BidHighlightPrice;
+
+		/// <summary>The offer price to highlight, or null when there is none.</summary>
+		public readonly Price? OfferHighlightPrice;
 		
 		#endregion
 		#region Constructors
 
 		/// <summary>
 		/// Empty has highlighting off and no prices, so any instance with highlighting off compares
-		/// as unchanged against it.
+		/// as unchanged against it. Its fields are read-only, so this holds for the lifetime of the
+		/// process.
 		/// </summary>
 		static PriceHighlight()
 		{
@@ -52,7 +63,8 @@
 
 		/// <summary>
 		/// A null previous value always counts as a change, so the first paint repaints the
-		/// highlights.
+		/// highlights. The previous value is expected to be the instance used by the last paint
+		/// cycle; as it cannot be altered after that cycle, the comparison reflects what is on screen.
 		/// </summary>
 		public bool IsChangedFrom(PriceHighlight h)
 		{
